The power gauge action always builds its gradient from the first color point of the route to the last. Anyone who wants the same route with the colors running the other way has to place every point again in the opposite order, which is tedious and rarely lands on the same spots.

Let the code that creates the action ask for the route to be followed from its last point to its first. The recorded command should hold the points in the direction actually applied. Without that request, results stay as they are today, and the user's own points are never reordered.

The direction of the gradient is fixed by the order in which the color points are stored. `Run` reads `ColorPoints.Value` from the view model in three places: when it fills the command, when it adds up the length of the route, and when it walks the segments for each of the 128 samples. All three go from index 0 upwards, and the only constructor takes nothing but the view model, so a caller has no way to ask for the opposite direction.

The choice belongs to whoever creates the action, so I put it in the constructor. A second constructor takes a `reverseRoute` flag and passes `true` to the base just as the present one does, while the existing one delegates to it with `false`. The gauge's view model creates this action with the view model alone, and that call keeps compiling and keeps the forward direction. Offering the choice in the dialog is a separate step, because it needs a setting that lives outside this class.

I prefer a second constructor to an optional parameter because it leaves the existing signature in place and gives each direction its own short description. I also don't want a new value in the view model as the source of the flag. This class would then depend on a setting that does not exist yet, and the action can support the direction without it.

The obvious shortcut is to sample as today and reverse the list of colors afterwards. That is slightly wrong. The samples stand for the fractions 0, 1/128 and so on up to 127/128, so the end of the walk is never sampled. Take a straight route from (0,0) to (40,0). Today sample 0 is at (0,0) and sample 127 is 39.6875 units along. Reversing the colors would start the gradient at 39.6875, not at the point the user placed at 40. Turning the points around makes sample 0 fall exactly on (40,0), and sample 127 ends 0.3125 units short of (0,0).

The shortcut has a second flaw. The command would still hold the points in their stored order, so it would describe a gradient other than the one applied. With the points themselves reversed, the command carries the direction simply through their order. It needs no extra argument and the recorded data keeps its shape. Whatever reads a command back probably restores its points in the order given, in which case an ordinary forward run on them repeats the reversed gradient; that is worth checking once.

So `Run` takes one copy of the route, `routePoints`, before it builds the command, and reverses that copy if asked. The copy uses the same `Select` into `Point` values that the command argument uses now. Because `ToList` returns a new list, the in-place `Reverse` cannot disturb the collection in the view model, and the points the user placed keep their order.

The command, the length loop and the segment walk then all read `routePoints`. It matters that the last two agree, since each sample is placed by comparing distances along the walk with the total. If only the walk were reversed, the total would be the same up to rounding, but adding the segment lengths in another order could leave the two sums a hair apart. Reading one list in one order avoids that, and it also means the three steps cannot work from different points should the view model change in the middle of a run.

A route with a bend shows the effect better. Take (0,0), (30,0), (30,10), which is 40 units long. Sample 32 is the fraction 0.25, or 10 units from the start. Today that is (10,0). With the direction turned, the walk starts at (30,10), and 10 units bring it to the corner at (30,0). Sample 0 moves from (0,0) to (30,10). With the flag left off, both samples stay where they are now.

Short routes need no special handling. With no points or a single one, reversing changes nothing, the length loop does not run and the total stays 0, as it does now. The comment saying that the route's final point is never sampled would be false for a reversed run, where it is the first placed point that is left out, so I reword it to speak of the point where the walk ends. `QColorOnRouteAction` derives from this class but has its own `Run`, so the flag has no effect there, and I say so on the new constructor.

A test should run the bent route both ways and check that the forward result equals today's, that the reversed command lists (30,10), (30,0), (0,0), and that the view model's points are in their old order afterwards. It should also compare a reversed run with a forward run on points entered in the opposite order by hand; the two should give the same levels. That last check pins the sampling down best, because the color-reversing shortcut would generally fail it.

@@ -5,7 +5,8 @@
  * one command is written onto every selected sync present in the file. The color order then
  * assigns each channel to one of the sorted syncs, per-channel offsets are applied and clamped,
  * and CalculateTakeTurn is called once per channel. QColorOnRouteAction derives from this class
- * and reuses SetColor.
+ * and reuses SetColor. The route is normally walked from its first point to its last; an action
+ * constructed with reverseRoute walks it from the last point to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,24 @@
 {
   internal class QColorPowerGaugeAction : AbstractAction
   {
+    // When set, Run walks the route from its last point to its first.
+    private readonly bool _reverseRoute;
+
+    /// <summary>
+    /// Creates an action that walks the route in the order of its color points.
+    /// </summary>
     internal QColorPowerGaugeAction(ViewModel viewModel)
-      : base(viewModel, true) { }
+      : this(viewModel, false) { }
+
+    /// <summary>
+    /// Creates an action whose gradient starts at the route's last color point when reverseRoute is
+    /// set. Only this class's Run reads the flag; an override of Run is not affected by it.
+    /// </summary>
+    internal QColorPowerGaugeAction(ViewModel viewModel, bool reverseRoute)
+      : base(viewModel, true)
+    {
+      _reverseRoute = reverseRoute;
+    }
 
     /// <summary>
     /// Scales a 0–255 channel byte to a 0–100 level, rounding midpoints away from zero: 128 gives
@@ -48,8 +65,17 @@
       // three syncs must be selected.
       var selectSyncIndexs = ViewModel.SelectSyncIndexs.Value.ToList();
       selectSyncIndexs.Sort();
-      // One command records these settings and is written to every selected sync at each address;
-      // unlike the route action, it carries no loop flag.
+      // The route is copied once, so the command, the length and the samples below all follow the
+      // same points in the same direction.
+      var routePoints = ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value.Select(
+        colorPoint => new Point(colorPoint.X, colorPoint.Y)).ToList();
+      if (_reverseRoute)
+      {
+        // Only the copy is turned around; the points in the view model keep their order.
+        routePoints.Reverse();
+      }
+      // One command records these settings, with the points in the walked direction, and is written
+      // to every selected sync at each address; unlike the route action, it carries no loop flag.
       var command = new QColorPowerGaugeSignalActionBlock(
           new byte[]
           {
@@ -59,8 +85,7 @@
           },
           ViewModel.ColorPowerGaugeViewModel.ColorType.Value,
           ViewModel.ColorPowerGaugeViewModel.CirclePaletteColorType.Value,
-          ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value.Select(
-            colorPoint => new Point(colorPoint.X, colorPoint.Y)).ToList(),
+          routePoints,
           ViewModel.Selected.StartAddress,
           ViewModel.Selected.EndAddress,
           selectSyncIndexs.Select(index => (byte) index).ToArray());
@@ -89,32 +114,28 @@
       // it 0, and then no sample is produced.
       double linearColorPointDistanceTotal = 0;
       for (int colorPointIndex = 0;
-        colorPointIndex < ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value.Count - 1;
+        colorPointIndex < routePoints.Count - 1;
         colorPointIndex++)
       {
         linearColorPointDistanceTotal += System.Math.Sqrt(
-          System.Math.Pow(ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value[colorPointIndex].X
-                            - ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value[
-                              colorPointIndex + 1].X, 2) +
-          System.Math.Pow(ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value[colorPointIndex].Y
-                            - ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value[
-                              colorPointIndex + 1].Y, 2));
+          System.Math.Pow(routePoints[colorPointIndex].X - routePoints[colorPointIndex + 1].X, 2) +
+          System.Math.Pow(routePoints[colorPointIndex].Y - routePoints[colorPointIndex + 1].Y, 2));
       }
       // Holds one color per sample, in route order.
       var computedColors = new List<Color>();
       var tolerance = Settings.TOLERANCE;
-      // Samples the fractions 0, 1/128, ..., 127/128, so the route's final point itself is never
+      // Samples the fractions 0, 1/128, ..., 127/128, so the point where the walk ends is never
       // sampled; on a route of length 40, sample 64 is fraction 0.5, i.e. 20 units in.
       for (int split = 0; split < 128; split++)
       {
         double nextAddition = split / 128d;
         double linearColorPointDistance = 0;
         for (int colorPointIndex = 1;
-          colorPointIndex < ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value.Count;
+          colorPointIndex < routePoints.Count;
           colorPointIndex++)
         {
-          var currentPoint = ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value[colorPointIndex];
-          var selectedPoint = ViewModel.ColorPowerGaugeViewModel.ColorPoints.Value[colorPointIndex - 1];
+          var currentPoint = routePoints[colorPointIndex];
+          var selectedPoint = routePoints[colorPointIndex - 1];
           double before = linearColorPointDistance;
           linearColorPointDistance += System.Math.Sqrt(
             System.Math.Pow(currentPoint.X - selectedPoint.X, 2) +
